When the gateway integration is misconfigured, the adaptor says too little about why. Validation reports only the first bad setting, so an administrator with several mistakes finds them one restart at a time. A launch that lacks a gateway lookup or an STA client fails with a bare null reference, and the disabled-integration warning never fills in the zone id. Each of these should state its actual cause, and validation should name every missing or invalid setting at once. Such launches must still fail, but with a logged configuration error. What counts as valid must not change.

Validate runs its checks as a chain in which each failing setting throws a ConfigurationErrorsException on the spot. The exception carries one short sentence, and the remaining checks never run. Its own summary says so: the first missing or bad setting throws, the catch logs it, and the method returns false. The outcome is right, since one bad setting should disable the integration, but the report is only as complete as the first mistake.

Take an enabled section where ServiceName and PrivateKey are both empty and everything else is filled in. Under the present lines the message is "No ServiceName specified". Somebody fixes that, starts again, and only then learns "No PrivateKey specified". With the checks collecting instead of throwing, the same section yields "No ServiceName specified; No PrivateKey specified" in one go. A section with a single mistake still yields exactly the sentence it yields today, because joining one item adds no separator.

I want to keep the throw and the surrounding try rather than return false directly from a count check. The catch is where the failure gets logged, and it also covers anything that goes wrong while a configuration property is being read. So the list is built inside the try, and a single ConfigurationErrorsException is thrown at the end if it is not empty. The order of the sentences follows the order of today's checks, which keeps the get-gateway URL first and the negative lifetime last.

The second weakness is further along. The comment beside the lifetime check admits that zero passes validation, while both factory branches in the constructor need a lifetime above zero. So a zero lifetime leaves the integration enabled with no STA client factory. The constructor does trace that the information is insufficient or invalid, but it does not say which piece is at fault, and nothing carries that knowledge forward to the launch that eventually trips over it.

In FindGateway the client is created by calling Create on staClientFactory with no check. With a lifetime of zero and no override factory, a launch that gets that far dies with a NullReferenceException, which points at a line of code and not at a setting. Under the new lines the same launch fails with "Unable to create an STA client for the gateway: STA Ticket Lifetime is not above zero". It is still a failed launch, but the message tells the administrator what to change.

The tempting shortcut is to make Validate reject zero as well. I decide against it. The constructor also accepts an override factory, and a caller who supplies one can leave the lifetime at zero without harm; rejecting zero would switch the integration off for that caller. It would also do nothing for the case where a cloud customer is present, because there the enabled flag is taken from configuration without going through Validate at all. The failure has to be explained where it happens.

That same bypass opens a matching hole for the gateway finder. It is created only when a get-gateway URL is configured or config-service discovery is selected. With a cloud customer and neither of those, the integration can be enabled while gatewayFinder is null, and the lookup call fails with another null reference. I put a check just ahead of the lookup that names the two ways of satisfying it. A present but empty URL counts the same as an absent one.

For both launch failures I consider returning an unhandled result, which the method already does for a disabled integration. That would hide the mistake: the caller would probably move on to some other gateway, or none, and the launch might go out by a route nobody intended. These launches fail today, so they should keep failing. The only things a caller can notice are the exception type, which becomes ConfigurationErrorsException, and its message. Code that deliberately catches NullReferenceException here is hard to imagine, but it is worth a quick check.

Both new failures go through Tracer.WriteError and ResourcesLogger.LogGetGatewayError before the throw, with the URL, customer id, zone id and exception as arguments. The logger receives a null or empty URL in the finder case, and probably a null one whenever config-service discovery is used without a URL, so I expect it to tolerate that; it still has to be confirmed. The trace passes the message as an argument and not as the format string, so braces in it can do no damage.

To quote a reason at launch time, the constructor has to remember it. In the branch that leaves the factory null I build a short list and keep the joined text in a readonly field. Without a cloud customer the list holds the absent explicit settings plus the lifetime if it is not above zero. The absent settings come from a small static helper that Validate uses too, so the two places cannot drift apart in wording. The helper names settings and never prints their values, which matters because one of them is the private key.

With a cloud customer the explicit settings are not what the administrator should be chasing, so listing them would mislead. There the reason is either the lifetime or, if the lifetime is usable, the missing customer id. If both are wrong only the lifetime is reported first. That is a small gap compared with the complete list in Validate, but the sentence is always true and always points at something that has to be fixed.

Placement of the factory check matters. I put it directly before the client is created, after the existing failure for a missing resource location. Anything that returns or throws before that point behaves as it does now, so a launch that never needs an STA client does not start failing because the factory is missing. Checking at the top of the method would look tidier and would break exactly those launches.

The last piece is the warning for a handled zone while the integration is disabled. Its text contains a {0} for the hosting zone id, yet no argument is passed. Depending on how the tracer treats a call without arguments, it probably prints the placeholder literally; either way the zone is lost. For zone Z1 the text should read "the hosting zone id (Z1)". Passing zoneId is all it takes, and the unhandled result that follows is unaffected.

Tests should pin the combined message for two missing settings and the unchanged message for one. They should also cover a zero lifetime reaching client creation, an enabled cloud customer with no way to look up a gateway, and an override factory with a zero lifetime that still works. Construction itself must stay quiet: startup code creates the adaptor with no arguments, and that call must go on succeeding with a bad section, since these problems are at most traced at construction and thrown, if at all, only when a launch needs the missing part.

@@ -48,6 +48,11 @@
         private readonly string cwcStaUrl;
 
         /// <summary>
+        /// Why no STA client factory could be chosen; null when staClientFactory is set.
+        /// </summary>
+        private readonly string staClientProblems;
+
+        /// <summary>
         /// Checked in FindGateway only when the integration is enabled; a zone in this set gets an
         /// unhandled result before any gateway lookup.
         /// </summary>
@@ -100,9 +105,41 @@
         }
 
         /// <summary>
-        /// Runs the checks only when the section is enabled; the first missing or bad setting
-        /// throws, the catch below logs it and returns false, so one bad setting disables the whole
-        /// integration. It reads useConfigServiceGatewayDiscovery, which must already be set.
+        /// Lists the explicit STA settings that are absent, by name only and never by value.
+        /// Validate and the constructor share it, so both word a missing setting the same way.
+        /// </summary>
+        private static List<string> GetMissingStaSettings(GatewayServiceSection configuration)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(configuration.ServiceName))
+            {
+                problems.Add("No ServiceName specified");
+            }
+
+            if (string.IsNullOrEmpty(configuration.PrivateKey))
+            {
+                problems.Add("No PrivateKey specified");
+            }
+
+            if (string.IsNullOrEmpty(configuration.StaServiceUrl))
+            {
+                problems.Add("No STA Service URL specified");
+            }
+
+            if (string.IsNullOrEmpty(configuration.CustomerId))
+            {
+                problems.Add("No CustomerId specified");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the checks only when the section is enabled; all missing or bad settings are
+        /// collected into one exception, the catch below logs it and returns false, so one bad
+        /// setting disables the whole integration. It reads useConfigServiceGatewayDiscovery, which
+        /// must already be set.
         /// </summary>
         private bool Validate(GatewayServiceSection configuration)
         {
@@ -110,36 +147,25 @@
             {
                 try
                 {
+                    var problems = new List<string>();
+
                     if (string.IsNullOrEmpty(configuration.GetGatewayServiceUrl) && !this.useConfigServiceGatewayDiscovery)
                     {
-                        throw new ConfigurationErrorsException("No GetGateway Service URL specified");
+                        problems.Add("No GetGateway Service URL specified");
                     }
 
-                    if (string.IsNullOrEmpty(configuration.ServiceName))
-                    {
-                        throw new ConfigurationErrorsException("No ServiceName specified");
-                    }
-
-                    if (string.IsNullOrEmpty(configuration.PrivateKey))
-                    {
-                        throw new ConfigurationErrorsException("No PrivateKey specified");
-                    }
-
-                    if (string.IsNullOrEmpty(configuration.StaServiceUrl))
-                    {
-                        throw new ConfigurationErrorsException("No STA Service URL specified");
-                    }
-
-                    if (string.IsNullOrEmpty(configuration.CustomerId))
-                    {
-                        throw new ConfigurationErrorsException("No CustomerId specified");
-                    }
+                    problems.AddRange(GetMissingStaSettings(configuration));
 
                     // Zero passes here, but both factory branches in the constructor need a
                     // lifetime above zero, so a zero lifetime leaves no STA client factory.
                     if (configuration.StaTicketLifetime.TotalSeconds < 0)
                     {
-                        throw new ConfigurationErrorsException("Negative STA Ticket Lifetime specified");
+                        problems.Add("Negative STA Ticket Lifetime specified");
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        throw new ConfigurationErrorsException(string.Join("; ", problems));
                     }
                 }
                 catch (Exception e)
@@ -205,8 +231,26 @@
             else
             {
                 // staClientFactory stays null, so both GetReplacementStaClient overloads return
-                // null and cwcStaUrl stays null.
-                Tracer.WriteInformation("[NGCS] Insufficient or invalid information to configure CWC STA Client");
+                // null and cwcStaUrl stays null. FindGateway quotes the reasons collected here
+                // when a launch needs an STA client.
+                var problems = new List<string>();
+                if (configuration.StaTicketLifetime.TotalSeconds <= 0)
+                {
+                    problems.Add("STA Ticket Lifetime is not above zero");
+                }
+                else if (this.cloudCustomer != null)
+                {
+                    // With a usable lifetime, only a missing id rules out the multi-tenant factory.
+                    problems.Add("Cloud customer has no customer id");
+                }
+
+                if (this.cloudCustomer == null)
+                {
+                    problems.AddRange(GetMissingStaSettings(configuration));
+                }
+
+                this.staClientProblems = string.Join("; ", problems);
+                Tracer.WriteInformation("[NGCS] Insufficient or invalid information to configure CWC STA Client: {0}", this.staClientProblems);
             }
 
             // Null when no factory was chosen; UsesCwcSta compares existing STA URLs against this
@@ -262,7 +306,8 @@
                 if (isHandledZone)
                 {
                     Tracer.WriteWarning(
-                        "[NGCS] Gateway Service Integration is disabled, but the hosting zone id ({0}) is configured to use the Gateway Service. Ignoring Gateway Service for this launch.");
+                        "[NGCS] Gateway Service Integration is disabled, but the hosting zone id ({0}) is configured to use the Gateway Service. Ignoring Gateway Service for this launch.",
+                        zoneId);
                 }
                 else
                 {
@@ -276,6 +321,16 @@
             {
                 Tracer.WriteInformation("[NGCS] Zone {0} is ignored by the Gateway Service.", zoneId);
                 return new GatewayServiceResult { Handled = false };
+            }
+
+            // Possible when a cloud customer is present, because the enabled flag is then taken
+            // from configuration without Validate.
+            if (this.gatewayFinder == null)
+            {
+                var ex = new ConfigurationErrorsException("No GetGateway Service URL specified and config service gateway discovery not selected, unable to look up a gateway");
+                Tracer.WriteError("[NGCS] {0}", ex.Message);
+                ResourcesLogger.LogGetGatewayError(this.getGatewayServiceUrl, this.customerId, zoneId, ex);
+                throw ex;
             }
 
             string userName = context.UserName;
@@ -300,6 +355,15 @@
             {
                 Tracer.WriteError("[NGCS] No Resource Location returned by SF Config netscaler call and no zoneId supplied, unable to store sufficient information in STA ticket data");
                 var ex = new Exception("No Resource Location returned by SF Config netscaler call and no zoneId supplied, unable to store sufficient information in STA ticket data");
+                ResourcesLogger.LogGetGatewayError(this.getGatewayServiceUrl, this.customerId, zoneId, ex);
+                throw ex;
+            }
+
+            // Checked only here, so launches that need no STA client work without a factory.
+            if (this.staClientFactory == null)
+            {
+                var ex = new ConfigurationErrorsException($"Unable to create an STA client for the gateway: {this.staClientProblems}");
+                Tracer.WriteError("[NGCS] {0}", ex.Message);
                 ResourcesLogger.LogGetGatewayError(this.getGatewayServiceUrl, this.customerId, zoneId, ex);
                 throw ex;
             }
